The loader for server enum descriptions can report UpToDate while some of its enum lists are still null. If building one list from the server's reply fails partway, the lists built before it stay in place, and a later update from the patch loader can then promote the status. Consumers that trust the status would read null display strings. We want the enum lists to become available all together or not at all: after a failed conversion every enum property returns null, including those filled today, and the loader stays Loading. Successful replies behave as now.

The readiness check is where this goes wrong. AreAllListsLoaded looks at mContentType and mImpactLevel, plus the status of the patch loader, and its comment argues that the two fields stand for all nine because the reply handler assigns them together. That argument holds only when the handler runs to its end. The nine assignments are separate statements, and each calls an EnumList constructor that could throw before the next one is reached.

The order of those statements makes it worse. mContentType is assigned first and mImpactLevel third, so both tested fields are set while mHostUpdateCategory, mFailureAction, mPreRemediationPowerAction, mGuestAction, mAcceptanceLevel and mPatchComplianceStatus are still waiting. An exception in any of those six leaves the object in exactly the state that the check mistakes for complete.

The exception alone does not promote the status, because the handler's own UpdateLoaderStatus call comes after the last assignment and is skipped. But the header comment says that the patch loader's DataUpdated handler calls UpdateLoaderStatus as well. So the two sources arriving in an unlucky order is enough: the description reply fails first, the patch data arrives second, and the second event declares everything ready.

Take a reply whose HostFailureAction labels make the EnumList constructor throw. Under the present lines mContentType, mBaselineComplianceStatus, mImpactLevel and mHostUpdateCategory are set and mFailureAction is null. When the patch loader then reaches UpToDate and raises its event, both null tests pass, the status comparison passes, and UpToDate goes out. A consumer that reads ImpactLevel gets a list, and one that reads FailureAction gets null.

With the new lines the same reply throws inside the DescriptionLists constructor, so the assignment to mDescriptionLists never takes place. The field is still null when the patch event comes, AreAllListsLoaded returns false, and nothing is raised. ImpactLevel and FailureAction both return null, which agrees with a loader that still says Loading.

A second input shows that today's outcome depends on position. If the ComplianceStatus labels are the ones that fail, only mContentType is set, mImpactLevel is null, and the check correctly stays false. The status is right there by luck of ordering, although ContentType already hands out a list from a reply that was never fully processed. Under the new lines the status is the same and ContentType returns null with the others.

What makes EnumList throw is the part I have to infer. The comment in the handler says that a label with no match falls back to the member name, so a missing label is harmless. A label array that is absent altogether is probably not, and a server that does not fill one of the description's properties could probably send that. The fix does not depend on the exact cause, since any exception from any list has the same effect.

The smallest remedy would be to test all nine fields in AreAllListsLoaded. That closes the false UpToDate, but it leaves a half-filled object behind the public properties, and the next list somebody adds has to be remembered in the check too. The present code already shows how a partial check arises, so I do not want the rule to depend on keeping two places in step.

Another option is to move the mContentType or mImpactLevel assignment to the end, or to build into nine locals and copy them across afterwards. Reordering fixes the symptom with a convention that nobody would notice breaking. Locals would work, but every list would then appear as a field, a local and a copy, and the check would still have to choose which fields represent the rest.

So I put the lists in a small private nested class, DescriptionLists, whose constructor takes the IntegrityDescription and builds all nine into readonly fields. The loader keeps one reference to it. An instance reaches that reference only if its constructor completes, so the question of whether the lists are loaded becomes a single null test that cannot drift from the facts. It also means a reader that catches the handler midway finds no new lists, not a mixture of present and absent ones.

The public properties keep their names and types, and each now returns null when there is no set and the matching list otherwise. The server context creates one of these loaders with itself as the argument and exposes it through EnumDescriptions, so whatever reads lists through it goes on compiling. Every accessor body has to change anyway, so I write them in a single-line form; a four-line block around one conditional return would only make the region longer.

I do not catch the exception in the handler. Today it leaves the handler and goes to whatever invoked it, and swallowing it would hide a server problem and change more than is being asked. The cast above the construction is untouched, so a return value of the wrong type still throws there before any list exists. A null description still fails on the first property access, now inside the nested constructor, and still leaves every list null.

The order in which the lists are built stays the same, with the update status list last, so a reply with several bad parts still fails on the same one first. The comment about how labels are matched to enum members moves with the constructions it describes. The comment in AreAllListsLoaded and the header sentence about when the properties return null both need new wording, because the arrival of a reply is no longer the whole condition.

A test should feed a reply in which a late list fails, for instance HostFailureAction, then have the patch loader report UpToDate, and assert that the loader is still Loading and that all nine properties are null. A second should use a good reply and check that UpToDate is raised once the patch loader is ready, whichever source finishes first, with every property non-null. It is also worth checking each property against its own source labels, since crossing two lists is the likeliest slip in moving them, although the distinct enum types would stop most of those at compile time.

@@ -5,7 +5,7 @@
  * Integrity description with a handler for the reply. OnIntegrityDescriptionReturn builds each
  * EnumList from that reply. Both the reply handler and the patch loader's DataUpdated handler call
  * UpdateLoaderStatus, which reports UpToDate only when both sources are ready. Until the reply
- * arrives, the enum properties return null.
+ * arrives and every list has been built from it, all the enum properties return null.
  */
 using System;
 
@@ -23,20 +23,8 @@
    /// </summary>
    public class ServerEnumDescriptionLoader : BaseLoader, IDisposable
    {
-      private EnumList<BaselineInfo.ContentType> mContentType;
-
-      private EnumList<BaselineComplianceStatus.Status> mBaselineComplianceStatus;
-      private EnumList<ComplianceStatusManager.UpdateStatus> mPatchComplianceStatus;
-
-      private EnumList<SoftwareUpdateInfo.ImpactLevel> mImpactLevel;
-
-      private EnumList<SoftwareUpdateInfo.HostUpdateCategory> mHostUpdateCategory;
-      private EnumList<HostRemediationScheduleOption.FailureAction> mFailureAction;
-      private EnumList<HostRemediationScheduleOption.PreRemediationPowerAction> mPreRemediationPowerAction;
-
-      private EnumList<GuestRemediationScheduleOption.ActionTime> mGuestAction;
-
-      private EnumList<UpgradeProductManager.AcceptanceLevel> mAcceptanceLevel;
+      // Null until a description reply has been converted in full.
+      private DescriptionLists mDescriptionLists = null;
 
       private readonly PatchPropertiesLoader mPatchPropertiesLoader = null;
 
@@ -59,74 +47,47 @@
 
       public EnumList<BaselineInfo.ContentType> ContentType
       {
-         get
-         {
-            return mContentType;
-         }
+         get { return null != mDescriptionLists ? mDescriptionLists.ContentType : null; }
       }
 
       public EnumList<BaselineComplianceStatus.Status> BaselineComplianceStatus
       {
-         get
-         {
-            return mBaselineComplianceStatus;
-         }
+         get { return null != mDescriptionLists ? mDescriptionLists.BaselineComplianceStatus : null; }
       }
 
       public EnumList<ComplianceStatusManager.UpdateStatus> PatchComplianceStatus
       {
-         get
-         {
-            return mPatchComplianceStatus;
-         }
+         get { return null != mDescriptionLists ? mDescriptionLists.PatchComplianceStatus : null; }
       }
 
       public EnumList<SoftwareUpdateInfo.ImpactLevel> ImpactLevel
       {
-         get
-         {
-            return mImpactLevel;
-         }
+         get { return null != mDescriptionLists ? mDescriptionLists.ImpactLevel : null; }
       }
 
       public EnumList<SoftwareUpdateInfo.HostUpdateCategory> HostUpdateCategory
       {
-         get
-         {
-            return mHostUpdateCategory;
-         }
+         get { return null != mDescriptionLists ? mDescriptionLists.HostUpdateCategory : null; }
       }
 
       public EnumList<HostRemediationScheduleOption.FailureAction> FailureAction
       {
-         get
-         {
-            return mFailureAction;
-         }
+         get { return null != mDescriptionLists ? mDescriptionLists.FailureAction : null; }
       }
 
       public EnumList<HostRemediationScheduleOption.PreRemediationPowerAction> PreRemediationPowerAction
       {
-         get
-         {
-            return mPreRemediationPowerAction;
-         }
+         get { return null != mDescriptionLists ? mDescriptionLists.PreRemediationPowerAction : null; }
       }
 
       public EnumList<GuestRemediationScheduleOption.ActionTime> GuestAction
       {
-         get
-         {
-            return mGuestAction;
-         }
+         get { return null != mDescriptionLists ? mDescriptionLists.GuestAction : null; }
       }
 
       public EnumList<UpgradeProductManager.AcceptanceLevel> AcceptanceLevel
       {
-         get
-         {
-            return mAcceptanceLevel;
-         }
+         get { return null != mDescriptionLists ? mDescriptionLists.AcceptanceLevel : null; }
       }
 
 #endregion
@@ -174,34 +135,20 @@
          // throws InvalidCastException here, before any list is built.
          IntegrityDescription description = ( IntegrityDescription ) property.ReturnValue;
 
-         // Each EnumList maps every member of its enum to the server label whose key matches the
-         // member name case-insensitively, and falls back to the member name when no label
-         // matches.
-         mContentType = new EnumList<BaselineInfo.ContentType>( description.ContentType );
-         mBaselineComplianceStatus = new EnumList<BaselineComplianceStatus.Status>( description.ComplianceStatus );
-         mImpactLevel = new EnumList<SoftwareUpdateInfo.ImpactLevel>( description.ImpactLevel );
-         mHostUpdateCategory = new EnumList<SoftwareUpdateInfo.HostUpdateCategory>( description.HostUpdateCategory );
-         mFailureAction = new EnumList<HostRemediationScheduleOption.FailureAction>( description.HostFailureAction );
-         mPreRemediationPowerAction = new EnumList<HostRemediationScheduleOption.PreRemediationPowerAction>( description.PreRemediationPowerAction );
-         mGuestAction = new EnumList<GuestRemediationScheduleOption.ActionTime>( description.GuestActionTime );
-         mAcceptanceLevel = new EnumList<UpgradeProductManager.AcceptanceLevel>( description.AcceptanceLevel );
-
-         // Assigned before UpdateLoaderStatus, like every other list, so all lists exist by the
-         // time readiness is checked.
-         mPatchComplianceStatus = new EnumList<ComplianceStatusManager.UpdateStatus>( description.UpdateStatus );
+         // The whole set is built before it is assigned, so a failure in any one list leaves all
+         // the enum properties null and the loader Loading.
+         mDescriptionLists = new DescriptionLists( description );
 
          UpdateLoaderStatus();
       }
 
       private bool AreAllListsLoaded()
       {
-         // Of the enum lists, only mContentType and mImpactLevel are tested. All the lists are
-         // assigned together in the reply handler, so these two being present means the others are
-         // too. The patch loader's status is read directly, so it counts even if that loader
+         // The set is assigned only once every list in it is built, so its presence covers them
+         // all. The patch loader's status is read directly, so it counts even if that loader
          // finished before the description reply arrived.
          return
-            null != mContentType
-            && null != mImpactLevel
+            null != mDescriptionLists
             && mPatchPropertiesLoader.LoaderStatus == LoaderStatus.UpToDate
             ;
       }
@@ -216,5 +163,37 @@
             OnStatusChangedOrDataUpdated( LoaderStatus.UpToDate );
          }
       }
+
+      /// <summary>
+      /// All the enum lists built from one server description
+      /// </summary>
+      private sealed class DescriptionLists
+      {
+         public readonly EnumList<BaselineInfo.ContentType> ContentType;
+         public readonly EnumList<BaselineComplianceStatus.Status> BaselineComplianceStatus;
+         public readonly EnumList<SoftwareUpdateInfo.ImpactLevel> ImpactLevel;
+         public readonly EnumList<SoftwareUpdateInfo.HostUpdateCategory> HostUpdateCategory;
+         public readonly EnumList<HostRemediationScheduleOption.FailureAction> FailureAction;
+         public readonly EnumList<HostRemediationScheduleOption.PreRemediationPowerAction> PreRemediationPowerAction;
+         public readonly EnumList<GuestRemediationScheduleOption.ActionTime> GuestAction;
+         public readonly EnumList<UpgradeProductManager.AcceptanceLevel> AcceptanceLevel;
+         public readonly EnumList<ComplianceStatusManager.UpdateStatus> PatchComplianceStatus;
+
+         public DescriptionLists( IntegrityDescription description )
+         {
+            // Each EnumList maps every member of its enum to the server label whose key matches
+            // the member name case-insensitively, and falls back to the member name when no label
+            // matches.
+            ContentType = new EnumList<BaselineInfo.ContentType>( description.ContentType );
+            BaselineComplianceStatus = new EnumList<BaselineComplianceStatus.Status>( description.ComplianceStatus );
+            ImpactLevel = new EnumList<SoftwareUpdateInfo.ImpactLevel>( description.ImpactLevel );
+            HostUpdateCategory = new EnumList<SoftwareUpdateInfo.HostUpdateCategory>( description.HostUpdateCategory );
+            FailureAction = new EnumList<HostRemediationScheduleOption.FailureAction>( description.HostFailureAction );
+            PreRemediationPowerAction = new EnumList<HostRemediationScheduleOption.PreRemediationPowerAction>( description.PreRemediationPowerAction );
+            GuestAction = new EnumList<GuestRemediationScheduleOption.ActionTime>( description.GuestActionTime );
+            AcceptanceLevel = new EnumList<UpgradeProductManager.AcceptanceLevel>( description.AcceptanceLevel );
+            PatchComplianceStatus = new EnumList<ComplianceStatusManager.UpdateStatus>( description.UpdateStatus );
+         }
+      }
    }
 }
